An animated button that is not set to loop stops by itself when its run ends, but nothing tells the owning form that it stopped. Replaying is also awkward. After a ping-pong run the button stays turned round, so setting Playing again stops it on the very next tick. A Reverse run that starts from frame 0 ends at once. Forms should be told when a run ends on its own, and should be able to put the animation back at its starting frame and direction in one step.

Today the timer handler moves one frame per tick in the direction held by `backwards`. When the next frame would fall outside 0..FrameCount-1, it picks one of three outcomes. With PingPong, and either Looping on or `backwards == reverse`, it turns round. Otherwise, with Looping on, it wraps to the other end. Otherwise it sets Playing to false and returns. That last branch is the only place where a run ends on its own, and it is silent. No event fires, so an owner that wants to do something when the animation finishes has to poll Playing.

The second gap is restarting. Take a 4-frame strip with PingPong on, Looping and Reverse off, starting at frame 0. The ticks give 1, 2, 3. At 3 the next frame would be 4, and `backwards` (false) equals `reverse` (false), so it turns round: `backwards` becomes true and the frame goes to 2, then 1, then 0. At 0 the next frame would be -1. Now `backwards` (true) no longer equals `reverse` (false), Looping is off, and playback stops. The button is left at frame 0 with `backwards` still true. If the owner now sets Playing to true, the first tick computes -1 again, fails the same test, and stops. Setting CurrentFrame to 0 does not help, because the stale value is the direction and not the frame. The only way to clear it today is to assign Reverse again, which works only because its setter copies the value into `backwards`.

Reverse without PingPong has a similar trap. Setting Reverse to true makes `backwards` true, but `currentFrame` starts at 0. On the first tick the next frame is -1, Looping is off, and the run ends before one frame has moved. The caller has to know to set CurrentFrame to FrameCount-1 first.

The form owns two of these buttons as abort buttons, `ripAbortButton` and `addAbortButton`. Buttons like that are started and stopped as work comes and goes. A clean "run ended" signal and a clean "go back to the start" are exactly what such an owner needs. Neither one would be generic plumbing. Both follow from how this class decides where a run begins and ends.

For the signal I want an ordinary `EventHandler` event, raised through a protected virtual method in the usual WinForms On-method pattern. A derived button can then react without subscribing to itself. It is raised only from the stopping branch of the tick handler, after `Playing = false`. The order matters. When the handler runs, the timer is already off, so a handler that rewinds and sets Playing to true really restarts the run. If the event came first, the `Playing = false` that follows would cancel the restart.

I considered raising the event from the Playing setter whenever it goes from true to false. That would also fire when the owner stops the button itself, which is not "finished". The owner already knows about that stop, and it would have to tell its own stops apart from natural ones. Keeping the event in the tick handler means it fires only when the animation reaches its end. The event's comment says plainly that setting Playing to false does not raise it.

Looping runs never reach that branch. A looping PingPong run always turns round, and a plain looping run always wraps, so Finished never fires for them. That is correct, since they never finish. The two early returns at the top of the handler, for a hidden button or a single-frame strip, also raise nothing, because the run has not ended. The timer keeps going there and will carry on once the button is visible or has more frames.

For restarting I want a method that puts the animation where a run begins. That is the first frame going forward, or the last frame when Reverse is set, with `backwards` reset from `reverse`. Resetting the direction is the key part, as the PingPong example shows. It is the same thing the Reverse setter already does, so the method matches the class's own idea of a starting direction and does not invent a new one. It goes through the CurrentFrame setter, so the button repaints. It leaves Playing alone, so the caller decides whether to start, and a button that is already playing simply carries on from the start. I do not fold starting into the method, because the owner may want to show the first frame while idle.

FrameCount is never below 1, because its setter clamps with `Math.Max(1, value)`. So `frameCount - 1` is at least 0 and the rewound frame is always in range. With a single frame, Rewind gives frame 0 in either direction. If FrameCount is later lowered below the current frame, ImageFrame already clamps what is drawn, and a later Rewind brings `currentFrame` itself back into range.

Under the new code, the PingPong example runs the same frames 1, 2, 3, 2, 1, 0 and stops at 0 with Playing false, as before. The only difference is that Finished is raised once at that moment. If the handler calls Rewind and sets Playing to true, `backwards` is false again, the frame is 0, and the next tick moves to 1, so the run repeats. For the Reverse case with 4 frames, calling Rewind before starting puts the frame at 3 with `backwards` true, and the ticks give 2, 1, 0 before the run stops and raises Finished.

Nothing a caller does today behaves differently. The frames visited, the point where the timer stops, and the values of Playing, CurrentFrame and Reverse are unchanged. The only new behaviour is the added event and method, which a caller has to opt into. The tick handler's comment about turning at the far end and stopping on reaching 0 needs to mention the event. The file header and the class summary should also say that the end of a run is reported and that the animation can be rewound.

A test should pin down several things. A 4-frame forward non-looping run raises Finished exactly once, at frame 3, with Playing already false inside the handler. A Looping run driven through many ticks never raises it. Setting Playing to false by hand raises nothing. After the PingPong run above, Rewind followed by Playing = true advances to frame 1 on the next tick. With Reverse set, Rewind gives frame FrameCount-1 and leaves Playing unchanged.

@@ -2,7 +2,9 @@
  * Plays a button image as a strip of frames. A WinForms Timer ticks at FrameRate, and timer_Tick
  * moves CurrentFrame one step in the current direction, turning round or wrapping at the ends.
  * ImageFrame then hands SNButton.OnPaint the slice of Image for that frame. The backwards field
- * holds the running direction and is reset from Reverse whenever Reverse is set.
+ * holds the running direction and is reset from Reverse whenever Reverse is set, or by Rewind,
+ * which also puts the frame back where a run begins. When a run that is not looping reaches its
+ * end, the timer stops and Finished is raised so the owner can react or start it again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// A button whose Image is a strip of FrameCount frames side by side; while Playing it steps
 	/// through them FrameRate times a second (backwards when Reverse, to and fro when PingPong,
-	/// starting over when Looping). Checked shows the pressed backdrop.
+	/// starting over when Looping). Checked shows the pressed backdrop. A run that does not loop
+	/// raises Finished when it ends, and Rewind returns to the starting frame and direction.
 	/// </summary>
 	public class SNAnimButton : SNButton
 	{
@@ -21,6 +24,12 @@
 		int frameCount = 1, currentFrame;
 		float frameRate = 10;
 		bool isChecked, looping, pingPong, reverse, backwards;
+
+		/// <summary>
+		/// Raised when a run that is not Looping comes to its end and the button stops Playing by
+		/// itself. Setting Playing to false does not raise it.
+		/// </summary>
+		public event EventHandler Finished;
 
 		public SNAnimButton()
 		{
@@ -82,6 +91,17 @@
 			set { timer.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Puts the animation back where a run begins: the first frame, or the last when Reverse,
+		/// with the running direction set from Reverse again. Playing is left as it is, so a
+		/// finished run can be repeated by calling this and then setting Playing.
+		/// </summary>
+		public void Rewind()
+		{
+			backwards = reverse;
+			CurrentFrame = reverse ? frameCount - 1 : 0;
+		}
+
 		protected override int State
 		{
 			get { return Enabled && isChecked ? 2 : base.State; }
@@ -107,7 +127,8 @@
 			{
 				// While looping, PingPong turns round at each end; otherwise it turns only at the
 				// end away from the start. With 4 frames going forward, it turns back at frame 3
-				// and stops on reaching 0.
+				// and stops on reaching 0. A run that stops raises Finished once the timer is off,
+				// so a handler may Rewind and play again.
 				if (pingPong && (looping || backwards == reverse))
 				{
 					backwards = !backwards;
@@ -120,10 +141,23 @@
 				else
 				{
 					Playing = false;
+					OnFinished(EventArgs.Empty);
 					return;
 				}
 			}
 			CurrentFrame = next;
+		}
+
+		/// <summary>
+		/// Raises Finished. The timer is already stopped when this is called.
+		/// </summary>
+		protected virtual void OnFinished(EventArgs e)
+		{
+			EventHandler handler = Finished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
